Entering several subsidiary accounts under one general account is slow, because every save of a new account empties the general account too and it has to be chosen again. Deleting a row does the same. In the other direction, moving an existing account to another general account leaves its old code in place, although that code belongs to the numbering of the general account it came from.

After saving a new account, or deleting a row while entering one, the form should stay under the chosen general account with a fresh code. A moved account should be offered the next code there and recover its own code if moved back. Codes typed by the user during an edit must stay.

Two things go wrong here, and both concern the pairing of the general account in lookUpAcc1 with the code in txtCode. The form treats the general account as something to throw away after every operation, and it treats the code as fixed once an account is open for editing. Neither matches how a chart of accounts is filled in, where accounts come in runs under one parent and the code only has meaning under that parent.

The first problem is in the save handler. On DBChangesEnum.Success it calls Search, and Search also readies the editors through ClearEditors, which sets lookUpAcc1.EditValue to null along with the code and the name. For an update that is right, since the work on that account is finished. For a new account it means the user has to open the lookup and pick the same general account again before the next code appears.

The second problem is in LookUpAcc1_EditValueChanged. It returns at once when ID is not 0, so only a new account ever gets a code from GenerateCode. When an existing account is opened and its general account is changed, txtCode keeps the code it had under the old one. The save then either ends in the RepeatCode message, if the code is taken under the new parent, or stores a code that does not follow the numbering there.

An example with values makes the first case plain. Suppose general account 8 is chosen and GenerateCode returns 5. The user types a name and saves. Under the present lines the lookup is null and the code is empty afterwards. Under the new lines lookUpAcc1 holds 8 again, txtCode holds whatever GenerateCode now returns for 8, which is probably 6, and the focus is in txtName.

For the second case, suppose an account with code 3 under general account 8 is opened and moved to general account 9, where the next code is 7. Today txtCode still says 3. With the new handler it says 7, and choosing 8 again brings back 3. Asking GenerateCode for 8 at that point would be wrong, because the account itself is still stored under 8 with code 3, so the form would probably propose a higher number for an account that has not really moved.

That is why the form has to remember what it loaded. I keep the general account and the code of the opened row in loadedAcc1ID and loadedCode, and the double click handler fills them before it touches the lookup. The order matters, because assigning lookUpAcc1.EditValue raises the change event while ID is already set. With the loaded values and the code in place first, the event finds the general account equal to loadedAcc1ID and only shows the same code again, without a query.

There is one more thing to protect, namely a code the user has typed while editing. At present such a code survives a change of general account, simply because the handler does nothing for an edit. I do not want to lose that, so the form also remembers the last code it showed itself, in suggestedCode. During an edit the handler replaces the code only while txtCode still equals that value. If the user opens code 3, types 12 and then moves the account to 9, the 12 stays and the save decides whether it is free.

The comparison should be with the text as the editor holds it, not with the string that was passed in. A stored RowCode could be null, while the editor would then most likely give back an empty string, and comparing those two would make the form believe the user had typed something. ShowCode therefore assigns txtCode.Text and reads it back into suggestedCode, and every code the form proposes goes through it.

For a new account I leave the rule as it is: choosing a general account always fills in the next code, even over a typed one. Extending the protection to new accounts would change what users get today for no stated need. The check on suggestedCode therefore sits inside the branch for ID other than 0. A null lookup value still ends the handler immediately, so clearing the editors never asks for a code.

For the run of new accounts, I considered making ClearEditors spare the general account. That would be wrong for the New button, which calls the same method and is the natural way to start over with nothing chosen. It would also change what Search does for any other caller, since it is public. A separate step, SearchAndContinue, is safer: it notes the general account if ID is 0, runs Search as it is, and then puts the value back. Putting it back raises the ordinary change event, so the code comes from the same path as a manual choice and is computed after the save.

Delete goes through the same step. A typical slip during a run is saving an account that should not exist and deleting it straight away. Today the Search call after the deletion drops the general account as well. Now the user stays under it, and the code is generated again after the deletion, so a number that has become free can be offered if GenerateCode works that way. When an existing account is open in the editors, ID is not 0 and everything is cleared, exactly as now. A name that was half typed is still lost on a delete, which is also how it works today.

One consequence deserves a check. After a saved new account the form now holds a general account and a code with an empty name, so a second click on save sends that to InsertAcc2Type. Today the same second click sends a row with all fields empty, so the form has never guarded against it. Whether FixAcc2TypeBLL refuses an empty name still has to be confirmed, but that rule belongs there rather than in this form.

On the callers' side, frmMain only constructs the form and sets Name and Text, so nothing changes for it. The base definition tests open it by name and set lookUpAcc1 to the byte 8 together with txtName. Setting 8 again after a save will no longer raise the change event, since the value is already 8, but the code has been generated by then, so such a sequence should still work. If a test expects an empty lookup after a save, it would need to follow the new behaviour.

New tests should pin down the pairing itself. After saving a new account under 8, the lookup should hold 8, the name should be empty and the code should equal what GenerateCode returns for 8. Opening an account, moving it and moving it back should give the next code of the other general account and then the original one. Typing a code before the move should leave it alone. Finally, saving an edited account should still leave the editors empty, and so should the New button in the middle of a run.

@@ -2,6 +2,8 @@
  * Subsidiary accounts defined by the users under a general account: the list of FixAcc2TypeBLL with
  * add and edit through it and delete through the account repository. FixAcc2TypeBLL gives the next code under
  * the general account and refuses a name used twice or a code taken under the same general account.
+ * New accounts are entered one after another under the chosen general account, and an account that is moved
+ * to another general account is offered the next code there.
  */
 using BLL;
 using DBAL;
@@ -17,6 +19,21 @@
         /// RowID of the subsidiary account being edited; 0 while a new one is entered.
         /// </summary>
         private byte ID;
+
+        /// <summary>
+        /// General account of the subsidiary account being edited, as it was loaded.
+        /// </summary>
+        private byte? loadedAcc1ID;
+
+        /// <summary>
+        /// Code of the subsidiary account being edited, as it was loaded.
+        /// </summary>
+        private string loadedCode;
+
+        /// <summary>
+        /// The code last shown by the form itself; any other text in the editor was typed by the user.
+        /// </summary>
+        private string suggestedCode;
 
         public FrmSubsidiaryAccount()
         {
@@ -47,11 +64,38 @@
         private void ClearEditors()
         {
             ID = 0;
+            loadedAcc1ID = null;
+            loadedCode = null;
+            suggestedCode = null;
             lookUpAcc1.EditValue = null;
             txtCode.ResetText();
             txtName.ResetText();
             txtDescription.ResetText();
             lookUpAcc1.Focus();
+        }
+
+        /// <summary>
+        /// Refreshes the list and, while new accounts are entered, goes on with the next one
+        /// under the same general account.
+        /// </summary>
+        private void SearchAndContinue()
+        {
+            object acc1 = ID == 0 ? lookUpAcc1.EditValue : null;
+            Search();
+            if (acc1 == null)
+                return;
+            // Search has emptied the editors, so choosing the general account again also brings its next code.
+            lookUpAcc1.EditValue = acc1;
+            txtName.Focus();
+        }
+
+        /// <summary>
+        /// Shows a code that comes from the form and remembers it, to tell it from one typed by the user.
+        /// </summary>
+        private void ShowCode(string code)
+        {
+            txtCode.Text = code;
+            suggestedCode = txtCode.Text;
         }
 
         private void BtnNew_Click(object sender, EventArgs e)
@@ -70,8 +114,11 @@
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
                 Fix_Acc2Type acc2 = unitOfWork.FixAcc2Repository.GetById(ID);
+                // The loaded values come first: choosing the general account raises EditValueChanged.
+                loadedAcc1ID = acc2.Fix_Acc1_ID;
+                loadedCode = acc2.RowCode;
+                ShowCode(loadedCode);
                 lookUpAcc1.EditValue = acc2.Fix_Acc1_ID;
-                txtCode.Text = acc2.RowCode;
                 txtName.Text = acc2.RowName;
                 txtDescription.Text = acc2.RowDesc;
             }
@@ -91,7 +138,7 @@
                 result = ID == 0 ? fixAcc2TypeBLL.InsertAcc2Type(acc2) : fixAcc2TypeBLL.UpdateAcc2Type(acc2);
             }
             if (result == DBChangesEnum.Success)
-                Search();
+                SearchAndContinue();
             else if (result == DBChangesEnum.RepeatName)
                 lantanex.Show("نام تکراری می‌باشد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
             else if (result == DBChangesEnum.RepeatCode)
@@ -113,19 +160,32 @@
             }
             if (!deleted)
                 lantanex.Show("امکان حذف این ردیف وجود ندارد", "خطا", MessageBoxButtonOk.Ok, MessageBoxIconOk.Information);
-            Search();
+            SearchAndContinue();
         }
 
         /// <summary>
-        /// A new account takes the next code under the chosen general account.
+        /// A new account takes the next code under the chosen general account. So does an account being edited
+        /// when it is moved to another general account; it gets its own code back when it returns.
+        /// A code typed by the user during an edit stays.
         /// </summary>
         private void LookUpAcc1_EditValueChanged(object sender, EventArgs e)
         {
-            if (ID != 0 || lookUpAcc1.EditValue == null)
+            if (lookUpAcc1.EditValue == null)
                 return;
+            byte acc1ID = Convert.ToByte(lookUpAcc1.EditValue);
+            if (ID != 0)
+            {
+                if (txtCode.Text != suggestedCode)
+                    return;
+                if (acc1ID == loadedAcc1ID)
+                {
+                    ShowCode(loadedCode);
+                    return;
+                }
+            }
             using (UnitOfWork unitOfWork = new UnitOfWork())
             {
-                txtCode.Text = new FixAcc2TypeBLL(unitOfWork).GenerateCode(Convert.ToByte(lookUpAcc1.EditValue)).ToString();
+                ShowCode(new FixAcc2TypeBLL(unitOfWork).GenerateCode(acc1ID).ToString());
             }
         }
     }
